When a setting does not land completely in a mounted image, the log is too vague to act on. A setting left for setup is reported without saying which of its writes the hives refused. A setting with both real failures and refused writes mentions only the failures. An image whose build number cannot be used stops everything with one fixed sentence, whether the value is absent, malformed or of the wrong type. Make these messages say what was refused and what was found, while the applied, deferred and failed results stay as they are.

The weakness is in what this code throws away just before it reports. When an op does not succeed, the loop looks at whether `offline.Refusals` has grown past `refused`. If it has, the code does `deferred++` and drops `result.Failures`; only the other branch keeps that text. By the time the setting is reported, a refused write is nothing but a number, so the information line can only say that the setting writes outside the loaded hives and that setup applies it. Anyone who later finds one value missing on the installed machine cannot tell from the log whether that value was among the refused ones.

The mixed case is worse. A real failure outranks a deferral, which is right for the outcome, but the warning joins only `failure`, and the `else if` for deferrals is then never reached. Take a setting with three ops where one succeeds, one is refused and one fails for another reason with the text "B". The present warning ends in "did not fully apply to the image: B", and the refused write appears nowhere. I want that line to go on and say that one more write lies outside the loaded hives, followed by its text.

The simplest way there is to let `deferred` hold text instead of a count. I add exactly one entry per refused op, made by joining that op's failures with a comma, rather than using `AddRange` as the failure list does. That keeps `deferred.Count` equal to the old counter in every case, including an op that reports several failures or, in principle, none. With `AddRange`, a refused op without any text would leave the list empty and the setting would slide into the `applied++` branch, which changes a result just to improve a message.

I considered folding the refused writes into `failure` with a marker in front, which would need only one list. That would break the ranking, because `failure.Count > 0` decides whether the id goes into `failures`, and a setting that is merely deferred would begin to count as failed. Two lists keep the decision where it is and alter only the wording. The conditions and their order stay the same, so the ids added and the applied count do too.

`BuildOf` has the same fault in another form. It casts the registry value with `as string` and tries to parse the result, so three situations collapse into one sentence claiming that the image does not say which build it is. If `CurrentBuildNumber` holds "22631x", the image does say something, just nothing usable, and the person reading the error would want to see that text. If the value is stored as an integer, the cast yields null and the message is plainly misleading.

I therefore keep the raw value and cast only for the parse. A null gives the old sentence followed by a note that no `CurrentBuildNumber` could be read from the SOFTWARE hive; "22631x" gives the same sentence followed by that text in quotes; an integer gives the sentence followed by "stored as Int32, not as text". Accepting an integer as a valid build would be tempting, but it would let images through that are rejected today, and that is a separate decision. The exception type stays `InvalidOperationException`, and "22631" still parses exactly as before.

The applier is registered as a singleton behind `IOfflineSettingsApplier`, and a test class drives `ApplyAsync` directly, so wording is the only thing either could notice. I leave each existing sentence whole and put the new detail after it, so a check on the opening words keeps working. A check that compares a complete message would need updating, and that still has to be looked at.

Tests should pin down the mixed setting first: its id is among the failures, and the warning carries both the failure and the refused write. A setting with only refused writes should stay out of the failures and the applied count while the information line names those writes. For the build number, one case each for an absent value, unparsable text and an integer should check the exception type and the distinguishing part of the message.

@@ -104,9 +104,9 @@
             // Sync ops are replayed one by one against the loaded hives; a write the
             // hives refuse is left for setup.
             var failure = new List<string>();
-            // Counts the ops whose write the loaded hives refused, which are left for setup rather
-            // than reported as failures.
-            var deferred = 0;
+            // Holds one entry per op whose write the loaded hives refused, with the text reported
+            // for it. These ops are left for setup rather than counted as failures.
+            var deferred = new List<string>();
             foreach (var op in ApplyPlan.From(ops).SyncOps)
             {
                 // The refusal counter is snapshotted before each op so a failure can be traced to
@@ -117,22 +117,28 @@
                 // stop the rest, and a refusal can be tied to exactly one op.
                 var result = ApplyExecutor.Execute(new ApplyPlan([op], []), state);
                 if (result.AllSucceeded) continue;
-                if (offline.Refusals > refused) deferred++;
+                // One entry per op, even when it reports several failures or none, so the number of
+                // entries is the number of deferred ops.
+                if (offline.Refusals > refused) deferred.Add(string.Join(", ", result.Failures));
                 else failure.AddRange(result.Failures);
             }
 
-            // A real failure outranks a deferral, so a setting with both is reported as failed;
-            // applied only counts settings whose every op succeeded.
+            // A real failure outranks a deferral, so a setting with both is reported as failed, and
+            // its warning names the refused writes after the failures; applied only counts settings
+            // whose every op succeeded.
             if (failure.Count > 0)
             {
+                var refusedToo = deferred.Count > 0
+                    ? $"; {deferred.Count} more outside the loaded hives: {string.Join("; ", deferred)}"
+                    : "";
                 _log.LogWarning(
-                    $"'{setting.Id}' did not fully apply to the image: {string.Join("; ", failure)}");
+                    $"'{setting.Id}' did not fully apply to the image: {string.Join("; ", failure)}{refusedToo}");
                 failures.Add(setting.Id);
             }
-            else if (deferred > 0)
+            else if (deferred.Count > 0)
             {
                 _log.LogInformation(
-                    $"'{setting.Id}' writes outside the loaded hives; setup applies it");
+                    $"'{setting.Id}' writes outside the loaded hives; setup applies it: {string.Join("; ", deferred)}");
             }
             else
                 applied++;
@@ -176,13 +182,24 @@
     /// int, else 0. For example, "22631" with UBR 4037 gives WinBuild(22631, 4037), and a missing
     /// UBR gives WinBuild(22631, 0).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// CurrentBuildNumber is absent, not stored as text, or not a number; the message says which.
+    /// </exception>
     private static WinBuild BuildOf(OfflineRegistry offline)
     {
         var build = offline.GetValue(
-            @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber") as string;
-        if (!int.TryParse(build, out var number))
+            @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber");
+        if (!int.TryParse(build as string, out var number))
+        {
+            var found = build switch
+            {
+                null => "no CurrentBuildNumber could be read from its SOFTWARE hive",
+                string text => $"CurrentBuildNumber is '{text}', which is not a usable number",
+                _ => $"CurrentBuildNumber is stored as {build.GetType().Name}, not as text"
+            };
             throw new InvalidOperationException(
-                "The image does not say which Windows build it is");
+                $"The image does not say which Windows build it is: {found}");
+        }
         var ubr = offline.GetValue(
             @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR");
         return new WinBuild(number, ubr is int r ? r : 0);
